Packing and copying only work with exactly four files. With a shorter list, pack prints an index error halfway through. Copy throws after copying only some of the files and deletes none of the originals. With a longer list, every name after the fourth is silently ignored: it is never packed, unpacked, copied or deleted.

The class should accept a file list of any length, including an empty one, and treat every name on it the same way. Lists of four must behave exactly as they do now, including the "does not exist!" message for a missing file.

Today the number four is built into FileStructure in several places. The filemessages field is created as `new FileMessage[4]`. The loops in pack and unpack both run `for (int z = 0; z < 4; z++)`. Both loops in copy do the same. The comment on the field admits the limit, saying filenames needs at least four entries. Nothing ties these loops to the length of the list that setFileNames stores, so the list and the loops can disagree.

A short list fails in different ways in each method. Take filenames of { "a.txt", "b.txt" }. In pack, slots 0 and 1 are read and filled. At z = 2 the lookup `filenames[z]` throws. The catch prints the exception, and pack ends with two slots filled. unpack then walks all four slots and skips the two nulls, so that part works by luck.

copy has no try at all. It copies a.txt and b.txt, then throws IndexOutOfRangeException at z = 2 in the first loop. The deletion loop never runs. The caller gets an exception, and the files have been copied but the originals remain.

A long list fails quietly. With six names, pack fills four slots and stops, and nothing mentions the fifth and sixth files. unpack writes four files. copy moves four and leaves two behind. The extra names are dropped without any message.

The fix is to let the list set the count. filenames is the only input, so pack, and both loops in copy, should run to filenames.Length. unpack should run to filemessages.Length, because unpack works from what pack produced, not from the names.

That difference matters in the server. That side calls setHostDir, unpack and Copy on a Code that was probably serialized and sent over. Its filemessages array arrives holding whatever pack put there. Sizing unpack by that array keeps unpack correct even if the names and the messages were set at different times.

The array itself has to grow and shrink. I considered reallocating it in setFileNames. That would change an order callers can rely on today: setting names after a pack currently leaves the packed data alone, and a reset in the setter would discard it.

I also considered allocating a fresh array at the start of every pack. That would break the documented behaviour on a missing file, where "its slot and the later slots stay as they were". A fresh array would turn data from an earlier pack into nulls.

So pack resizes the existing array with Array.Resize, and only when the length differs. Array.Resize keeps the slots that still fit and drops the ones past the new count. For a list of four, nothing changes, and every old path behaves exactly as before.

With a shorter list, the stale tail from a longer earlier pack disappears, so unpack cannot write files from a list nobody asked for. The resize sits inside the existing try. If filenames was never set, `filenames.Length` throws a NullReferenceException, which is printed just as the old `filenames[z]` lookup was.

The field can then start empty instead of with four nulls. unpack before any pack still writes nothing: before, it skipped four null slots, and now it has no slots to walk. The field stays a FileMessage[] and FileMessage is unchanged, so the serialized shape does not change. Only the array length in a given graph can differ.

An empty list becomes legal as well. pack resizes to zero and packs nothing, unpack has nothing to write, and copy copies and deletes nothing. Under the present lines, pack prints an index exception for an empty list and copy throws one.

Callers keep compiling and keep what they get. RuleTests passes four names with "missing.dll" second. pack still prints "missing.dll does not exist!" and returns at slot 1, and the array stays at four slots. The example and ExampleTests pass Program.Files, probably four names, so they see no difference.

Comments have to follow the change. The header says "Reads four named files". The field comment describes four slots and indexes 0 to 3. The deletion comment says deletion starts "only after all four copies". All three become false and need rewording. The Lock folder comment in copy, and the missing-file comment in pack, remain true.

Tests should pin this down. Two names should pack, unpack into a clean directory, and copy with lock -1, with no exception and no output of an index error. Six names should produce six files on unpack. An empty list should be a no-op in every method. Packing four names and then two should leave unpack writing only those two. RuleTests should still find its missing-file message.

@@ -1,7 +1,8 @@
 /*
- * Reads four named files into serializable name-and-bytes messages and writes them back out under
- * the working directory, with Code passing its settings on to a FileStructure. The filenames must
- * be set before pack or copy, and pack must run before unpack has anything to write. Copy places
+ * Reads a list of named files, of any length, into serializable name-and-bytes messages and writes
+ * them back out under the working directory, with Code passing its settings on to a FileStructure.
+ * The filenames must be set before pack or copy, and pack must run before unpack has anything to
+ * write. Every method handles as many files as the list holds, including none. Copy places
  * each file in a LocalObjects folder or a Lock folder chosen by the lock value, then deletes the
  * originals.
  */
@@ -98,10 +99,11 @@
     {
 
         /// <summary>
-        /// The array has four slots, and pack, unpack and copy each loop over indexes 0 to 3, so
-        /// filenames needs at least four entries.
+        /// One slot per packed file. pack sizes the array to the number of filenames, keeping the
+        /// slots that still fit, and unpack walks every slot, so the filenames list may hold any
+        /// number of entries, including none. copy loops over the filenames themselves.
         /// </summary>
-        FileMessage[] filemessages = new FileMessage[4];
+        FileMessage[] filemessages = new FileMessage[0];
 
   
 
@@ -137,7 +139,15 @@
 
              
 
-             for (int z = 0; z < 4; z++)
+             // One slot per name. Slots that still fit keep what an earlier pack left in them, and
+             // slots past the new count are dropped, so unpack cannot write files from an older,
+             // longer list.
+             if (filemessages.Length != filenames.Length)
+             {
+                 Array.Resize(ref filemessages, filenames.Length);
+             }
+
+             for (int z = 0; z < filenames.Length; z++)
              {
      
 
@@ -210,7 +220,9 @@
 
    
            
-           for (int z = 0; z < 4; z++)
+           // The count comes from what pack produced, not from the names, so a Code that was
+           // serialized after pack unpacks every file it carries.
+           for (int z = 0; z < filemessages.Length; z++)
            {
               
 
@@ -251,7 +263,7 @@
        public void copy()
        {
 
-            for(int z = 0; z < 4; z++)
+            for(int z = 0; z < filenames.Length; z++)
             {
                 string path;
                 // A value of -1 selects LocalObjects. Any other value selects a Lock folder with
@@ -271,9 +283,9 @@
                }
             }
 
-            // Deletion starts only after all four copies, and it also deletes files whose copy was
-            // skipped because the target already existed.
-            for(int z = 0; z < 4; z++)
+            // Deletion starts only after every file has been copied, and it also deletes files
+            // whose copy was skipped because the target already existed.
+            for(int z = 0; z < filenames.Length; z++)
             {
 
 
